When a creep dies or is removed while an arrow is still on its way to it, the arrow disappears in mid-air. With several towers firing at one creep this looks like shots being swallowed. Please add a per-projectile inspector option, off by default, that lets such an arrow carry on to the place where its target last was and vanish on reaching it. It must do no damage and give no exp there. Arrows whose tower is gone should still vanish at once, and projectiles without the option should behave as they do today.

In each physics step the projectile steers only while both target and owner are non-null. It reads the target's collider center, measures the distance, turns toward the point and moves forward by moveSpeed times Time.deltaTime. The check after that branch destroys the projectile as soon as either reference is null. So the moment the creep's object is destroyed, the arrow has nothing to aim at and is removed wherever it happens to be. The position it was heading for is never kept, because the collider center is read afresh and then thrown away.

The need is visual, but it belongs to this component, since only the projectile knows where it was aiming. The towers assign target, damage and owner right after Instantiate and then probably leave the arrow alone. I therefore want the aim point remembered here. A public bool named fly_on fits the other inspector fields, and clones made by the towers carry whatever value the prefab has, so no tower script has to change. It defaults to false, which means a projectile nobody configures keeps vanishing when its target goes.

The aim point is stored in last_pos on every step in which the target is alive, so it is at most one step old when the creep disappears. I also need has_last_pos. A Vector3 field starts at (0, 0, 0), and a target that is already gone at the first physics step would otherwise send the arrow toward the world origin. With the flag, that arrow is simply destroyed, as it is now. Testing last_pos against zero instead would be wrong, because the origin is a legitimate place for a creep to stand.

Both kinds of flight need the same movement, so I move the measure, turn and advance sequence into StepToward, which returns the distance as it was before the step. That order matters: the present code measures first and moves afterwards, and the hit decision uses the earlier distance. Keeping it means a live target is hit on the same step as before. The alternative of leaving an invisible dummy object at the spot and pointing target at it would drag the arrow through the hit path with an object that has no creep component, so I reject it.

Flying on must stay outside the hit branch. That branch is guarded by a live target, and its comment ties the 0.5 unit hit to damage and exp. FlyToLastPos only moves the arrow and destroys it once the measured distance is below the same 0.5, so no damage, skill effect or exp can come from it. It also disables the component on arrival, so that no further step runs on an arrow already due for removal.

The owner check keeps priority. If the tower is gone, the arrow is destroyed at once even with fly_on set, because the first condition requires a non-null owner and the second still catches every other case of a missing target or owner. If the hit itself were to make target null within the same step, the arrow could take one more small move, but it would already be marked for destruction, so that is harmless.

Take an arrow 6 units from the remembered center when the creep vanishes, with moveSpeed at 15 and a fixed step of 0.02 seconds, so it covers 0.3 units per step. Today it is destroyed on that very step, still 6 units away. With fly_on set, it measures 6, then 5.7, and so on, and on the twentieth step it measures about 0.3 and is destroyed. With fly_on false, the result is the same as today: gone on the first step without a target.

A test should pin down four things. An arrow with the option survives the loss of its target, gets closer to the last center and is gone shortly after. Another creep standing at that spot loses no health and the tower's exp is unchanged. Without the option, or when the owner is destroyed, the arrow goes at once. Finally, an arrow whose target is missing before its first step is removed and does not head for the origin.

@@ -2,7 +2,8 @@
  * Steers a projectile onto its target's collider center each physics step and, on arrival, applies
  * damage that depends on the learned skill and the target's armor. Start caches the target's
  * ca_creep_params and the owner's ca_h_arrow_tower_lv4, and the owner is given Exp_Reward when the
- * hit kills.
+ * hit kills. With fly_on set, a projectile that loses its target flies on to the target's last
+ * position and disappears there without doing damage.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public int roll;                //random rlease skill
     public int attacktype;
     public int armor_reduce;
+    public bool fly_on;             //finish the flight when the target is lost
+    private Vector3 last_pos;       //last known collider center of the target
+    private bool has_last_pos;
 
     void Start()
 	{
@@ -42,10 +46,10 @@
         if (target != null && owner != null)
         {
 
-            float distance = Vector3.Distance(target.transform.collider.bounds.center, arrow_p.position);
+            last_pos = target.transform.collider.bounds.center;
+            has_last_pos = true;
 
-            arrow_p.LookAt(target.transform.collider.bounds.center);
-            arrow_p.position += arrow_p.forward * moveSpeed * Time.deltaTime;
+            float distance = StepToward(last_pos);
 
             // A hit counts within 0.5 units. Exp is credited only if the owner has a
             // ca_h_arrow_tower_lv4, the creep's health is at or below zero after the damage, and
@@ -67,12 +71,38 @@
             }
         }
 
-        // The projectile removes itself once either its target or its owner is gone.
-        if(target == null || owner == null)
+        // With fly_on set, a projectile that has lost only its target finishes its flight. In every
+        // other case it removes itself once either its target or its owner is gone.
+        if(target == null && owner != null && fly_on && has_last_pos)
+        {
+            FlyToLastPos();
+        }
+        else if(target == null || owner == null)
         {
             Destroy(gameObject);
         }
 	}
+
+    // Turns to the point and moves one physics step toward it. Returns the distance to the point
+    // as it was before the move.
+    float StepToward(Vector3 point)
+    {
+        float distance = Vector3.Distance(point, arrow_p.position);
+
+        arrow_p.LookAt(point);
+        arrow_p.position += arrow_p.forward * moveSpeed * Time.deltaTime;
+        return distance;
+    }
+
+    // Arrival uses the same 0.5 units as a hit, but deals no damage and gives no exp.
+    void FlyToLastPos()
+    {
+        if (StepToward(last_pos) < 0.5f)
+        {
+            Destroy(gameObject);
+            enabled = false;
+        }
+    }
 
     void calcdamage()
     {
